When the app hits an unexpected error after startup, on the UI thread or elsewhere, the dialog dumps the whole exception text, stack trace included, into a message box. That is hard to read and can be taller than the screen. Nothing about that error reaches startup.log, so the details are lost once the box is closed. A failure during startup already gets a short, readable dialog and a full log entry. Runtime errors should work the same way: a short summary and the exception message on screen, the full details in startup.log, and a clear warning when the process is about to terminate.

Main installs two global handlers before anything else happens. Application.ThreadException shows e.Exception.ToString() in a MessageBox titled "程序错误". AppDomain.CurrentDomain.UnhandledException shows e.ExceptionObject?.ToString() the same way. ToString on an exception gives the type name, the message, any inner exceptions and the full stack trace. A typical WinForms failure thrown from deep inside an event handler therefore fills the dialog with dozens of frames. The one line a user needs is buried, and the dialog can grow past the screen edge so the OK button is off-screen. Neither handler writes anything to startup.log, so once the box is dismissed the trace is gone.

The outer catch in Main already does the better thing. It logs "Main 异常: " followed by the full exception, and it shows only "启动失败：\n" plus ex.Message plus "\n\n详情已写入 startup.log". So the file has two dialog styles for the same kind of event. The short one only covers exceptions thrown synchronously out of Main's try block. Anything that goes wrong once Application.Run is pumping messages goes through ThreadException, because CatchException is set, and gets the raw dump.

The cause of the ordering problem is simple. The handlers are installed before logPath and the log local function exist, so they could not log even if they wanted to. I will move the logPath declaration and log above the handler installation. SetUnhandledExceptionMode must run before any window is created. That still holds, because only a Path.Combine and a local function definition come before it, and ApplicationConfiguration.Initialize and every form come later.

The dialog format should live in one place rather than being copied three times, so I am adding a small local function, showError, that takes a summary and the error object. It takes object? rather than Exception because UnhandledExceptionEventArgs.ExceptionObject is typed object and in principle need not be an Exception. When it is an Exception, the message is its Message. Otherwise I fall back to ToString, and for null to "未知错误". Today a null ExceptionObject produces an empty dialog. showError builds the text as summary, the full-width colon and a newline, the message, then "\n\n详情已写入 startup.log", with the same "程序错误" title, OK button and error icon as before. I considered having showError do the logging too. That would force the catch in Main to change its log prefix from "Main 异常", and that prefix is what anyone grepping the log would search for. So logging stays with each caller, and showError only presents.

Each handler now logs the full exception before showing the dialog, so the order in the log matches what happened. The ThreadException handler logs "未处理的界面异常: " with the exception and shows "程序运行出错". The UnhandledException handler logs "未处理的异常" with the IsTerminating flag and the exception object. When IsTerminating is true it shows "程序发生严重错误，即将退出", because the process really is about to die and the user should not expect the app to continue after pressing OK. When it is false it uses "程序运行出错".

Here is an example. Suppose a button click throws InvalidOperationException("模板不存在"). Today the user sees a box starting with "System.InvalidOperationException: 模板不存在" and then every stack frame, and startup.log has nothing about it. With the new lines, startup.log gets a timestamped line "未处理的界面异常: System.InvalidOperationException: 模板不存在" followed by the trace. The dialog reads "程序运行出错：", then "模板不存在", then a blank line and "详情已写入 startup.log". A second example is a startup failure where Form1's constructor throws IOException("磁盘已满"). Today that shows "启动失败：\n磁盘已满\n\n详情已写入 startup.log". Through showError("启动失败", ex) it produces exactly the same string, because the interpolation rebuilds the same pieces in the same order. The log line "Main 异常: ..." stays byte-for-byte as it is.

There are a few edge cases. The log function swallows write failures, so if startup.log is not writable the dialog still claims the details were written. That is already true of the startup dialog today, and I am not changing that behaviour here. An exception whose Message is empty produces a dialog with just the summary and the log hint, which is still readable. Exceptions arriving on a worker thread reach UnhandledException and show the box from that thread. That is what happens today, and MessageBox.Show works without an owner window.

I am keeping the catch in Main as a direct log call followed by showError, and updating its comment. The old comment said only that the dialog shows the message. The point now is that all three paths share one format, so the comment should say that. The file header also says the program "installs error dialogs", which is now too vague. I am rewording it to say that they show a short message while the full exception goes to startup.log, and reflowing the paragraph so the rest of the header keeps its wording.

There are no other files that rely on these handlers, and the Main signature does not change. The template conversion path and the license and registration flow are untouched. The log messages they write are unchanged, and so are the conditions that decide whether the main window opens.

A test should check three things. The startup failure dialog text must stay identical to today's for a given exception. A UI-thread exception should produce a single log entry carrying the full ToString, and a dialog containing only the summary, the Message and the log hint. A null ExceptionObject should yield "未知错误" rather than a blank box, and a non-Exception one should yield its ToString text. Testing the IsTerminating branch needs a thrown exception on a background thread, and the check is that the "即将退出" wording appears only there.

@@ -1,6 +1,7 @@
 /*
- * Starts the desktop app: installs error dialogs and appends each startup step to startup.log
- * beside the executable. It then either runs a template conversion and exits, or opens the main
+ * Starts the desktop app: appends each startup step to startup.log beside the executable and
+ * installs error dialogs that show a short message while the full exception goes to that log.
+ * It then either runs a template conversion and exits, or opens the main
  * window only after license activation. A license check that throws counts as not activated.
  */
 using System.Linq;
@@ -16,14 +17,6 @@
     [STAThread]
     static void Main()
     {
-        // CatchException sends UI-thread exceptions to the ThreadException handler below rather
-        // than ending the process.
-        Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
-        Application.ThreadException += (_, e) =>
-            MessageBox.Show(e.Exception.ToString(), "程序错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
-        AppDomain.CurrentDomain.UnhandledException += (_, e) =>
-            MessageBox.Show(e.ExceptionObject?.ToString(), "程序错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
-
         var logPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "startup.log");
         void log(string msg)
         {
@@ -31,6 +24,29 @@
             try { File.AppendAllText(logPath, $"[{DateTime.Now:HH:mm:ss}] {msg}\n"); }
             catch { }
         }
+
+        // Every error dialog shows a one-line summary and the exception message only; callers
+        // write the full exception to startup.log before showing it.
+        void showError(string summary, object? error)
+        {
+            var message = error is Exception exception ? exception.Message : error?.ToString() ?? "未知错误";
+            MessageBox.Show($"{summary}：\n{message}\n\n详情已写入 startup.log", "程序错误",
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        // CatchException sends UI-thread exceptions to the ThreadException handler below rather
+        // than ending the process.
+        Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
+        Application.ThreadException += (_, e) =>
+        {
+            log($"未处理的界面异常: {e.Exception}");
+            showError("程序运行出错", e.Exception);
+        };
+        AppDomain.CurrentDomain.UnhandledException += (_, e) =>
+        {
+            log($"未处理的异常 (IsTerminating={e.IsTerminating}): {e.ExceptionObject}");
+            showError(e.IsTerminating ? "程序发生严重错误，即将退出" : "程序运行出错", e.ExceptionObject);
+        };
 
         log("程序启动");
         try
@@ -80,10 +96,10 @@
         }
         catch (Exception ex)
         {
-            // The full exception goes to the log, but the dialog shows only its message.
+            // The full exception goes to the log, and the dialog uses the same short format as
+            // the global handlers.
             log($"Main 异常: {ex}");
-            MessageBox.Show("启动失败：\n" + ex.Message + "\n\n详情已写入 startup.log", "程序错误",
-                MessageBoxButtons.OK, MessageBoxIcon.Error);
+            showError("启动失败", ex);
         }
     }
 }
